The reward popup only displays correctly the first time it is filled. A reward row hidden for a zero amount never comes back, so if the same popup is filled again with a nonzero amount for it, that reward is missing. After an activity list, the amount rows stay hidden, and a second activity list is added to the first. Players could see wrong or missing rewards. Each fill should show exactly the rewards it was given, whatever the popup showed before. A first fill should look as it does today.

The popup has two ways of presenting rewards: a block of rows for gold, diamond, power, experience and a prop, and a grid of item slots for activities. Both are written as if they only ever run once on a given instance. ShowRewardInfo hides what it does not need, InitActivityData hides the whole row block, and InitItem adds clones to the grid. None of these steps is undone, so the outcome of a fill depends on every fill before it.

The clearest case is a zero amount. The branch for it deactivates the parent of the label and also removes that parent from ltAllLabelPos. The branch for a nonzero amount only writes the text. Once a row has been through the zero branch, a later nonzero amount goes into a label nobody can see, and the row has also lost its place in the stacking order. The comment in the gold branch says as much: nothing makes a hidden row visible again for this popup instance.

A concrete pair of fills shows it. The first has gold 0, diamond 20, power 0, experience 50 and a prop id with no record in the table. Gold, power and the prop are hidden and dropped from the list, leaving diamond at (-55, 68) and experience at (-55, 18). The second has gold 100, diamond 0, power 0 and experience 50. Today the gold label gets " x100" inside an inactive row, diamond is hidden as well, and experience moves up to (-55, 68). The player sees only the 50 experience.

With the new behaviour the second fill turns the gold row on, turns the diamond row off and stacks what is visible. Gold sits at (-55, 68) with " x100" and experience at (-55, 18) with " x50". The first fill gives the same two rows at the same two positions as it does now, which is what I want: only repeated fills should change.

The activity side has the same flaw in another shape. InitActivityData deactivates m_RewardRoot and calls InitItem, which instantiates one slot per item id. Two items followed by a list with one item leave three slots in the grid. If plain amounts follow an activity list, the row block remains inactive and the old slots stay, so the popup presents the previous reward under the usual title. After the change those sequences give one slot, and rows with no slots, respectively.

Whether this occurs in play depends on how the popup is obtained. AchievementMgr and DailyInfoMgr both open it with UISystem.ShowUI<TaskRewardUI>(), and a second call while it is still open probably returns the same instance; that has to be checked in UISystem. I think the fix is worthwhile either way, because three public InitData overloads and InitActivityData invite being called more than once, and the damage is silent: no exception, just a reward that is not shown.

The root cause on the row side is that ltAllLabelPos serves as both the layout order and the set of visible rows. Removing an entry is a destructive way to record that a row is hidden, since the order goes with it. I would rather let the list hold the fixed order only, and let each row's own active flag say whether it takes part. ResAllLabelPos then walks the full list, skips inactive rows and counts only those it places, so the 50-unit step applies to visible rows.

The obvious alternative is to rebuild the list at the start of every ShowRewardInfo and keep the removals. That would work, but it would repeat the five Add calls from Initialization or require moving them, and there would still be two records of the same fact to keep in step. Another option is to destroy and recreate the popup for each fill, but that puts the burden on callers and on UISystem, when the fault is in how this class handles its own controls.

The check in ResAllLabelPos should be activeSelf, not activeInHierarchy. The question is whether this fill switched the row on, not whether some ancestor happens to be active at the time. If the popup were filled while an ancestor is inactive, activeInHierarchy would report every row as hidden and none would be positioned. With activeSelf the layout comes out right regardless.

The four amount branches are the same code with different labels, and now each needs to show as well as hide. Repeating that four times makes the show half easy to forget, so I put the decision into one small method, ShowAmountRow, which takes the label and the reward type. It writes the text with the same " x" prefix for any nonzero amount and sets the row active or inactive from the same comparison. A negative amount still counts as nonzero and is displayed, as it is today. The prop row stays separate, because it is driven by a table lookup and uses the label object itself as its row; it only needs to be switched on when a record is found.

For the slots, I keep a list of the clones that InitItem makes, so that clearing touches only those objects. Looping over every child of m_RewardGrid would be shorter, but it would also sweep away anything the prefab itself places there. The clearing step has one trap: Destroy takes effect only at the end of the frame, so old slots would still be children of the grid when m_RewardGrid.Reposition() runs for the new ones, and could take up cells. I therefore deactivate each old slot and take it off the grid before destroying it. Deactivating first means the detached object is not left drawing or taking clicks without its parent.

Clearing has to happen on both paths. InitActivityData calls it before InitItem, and ShowRewardInfo calls it together with reactivating m_RewardRoot. In ShowRewardInfo I place both after the check for five entries, so a call that has no amounts to show still returns without touching anything. The comment there says the popup keeps its prefab state in that case, which does not hold for a popup that has already been filled, so I reword it. The comment in Initialization about removing hidden rows also stops being true and needs the same care, as does the summary on ResAllLabelPos.

On a fresh popup the new steps should have no visible effect. The slot list is empty, so clearing does nothing. Switching on m_RewardRoot and the rows matters only if the prefab stores them inactive, and since nonzero rows are currently shown without any activation, they are almost certainly active already. The public signatures do not change, so callers need no adjustment.

A test should pin down sequences more than single fills. I would cover the gold and experience pair above with its exact positions, a row going from nonzero to zero and back to nonzero, and a prop that is found, then missing, then found. For activities I would fill two lists in a row and count the active slots under the grid straight away, in the same frame, since that is where deferred destruction would show. Finally I would switch from an activity list to amounts and back, and check that only one of the two presentations is visible each time.

@@ -60,6 +60,9 @@
     private Dictionary<RewardType, int> m_RewardCountDic = new Dictionary<RewardType, int>();
     //二十一日活动的数据
     private Dictionary<uint, int> m_ItemIDWithCount = new Dictionary<uint,int>();
+    // Slots cloned by InitItem for the current activity reward; ClearItem destroys them before the
+    // popup is filled again.
+    private List<GameObject> m_ItemSlots = new List<GameObject>();
     public static string GetUIName_Impl()
     {
         return "TownUI/TaskRewardUI";
@@ -94,8 +97,8 @@
         m_RewardGrid = FindChild<UIGrid>("RewardGrid");
         m_RewardRoot = FindChild("RewardRoot");
 
-        // Layout order is gold, diamond, power, experience, prop. ShowRewardInfo removes hidden
-        // rows and ResAllLabelPos stacks the rest in this order. The first four rows use the
+        // Layout order is gold, diamond, power, experience, prop. The list always holds all five
+        // rows; ResAllLabelPos stacks the visible ones in this order. The first four rows use the
         // label's parent object, while the prop row uses the label itself.
         ltAllLabelPos.Add(m_GoldLabel.transform.parent.gameObject);
         ltAllLabelPos.Add(m_GemLabel.transform.parent.gameObject);
@@ -135,6 +138,8 @@
         m_ItemIDWithCount = dicItemIDWithCount;
         m_RewardTypeTitle.text = "获得奖励";
         m_RewardRoot.SetActive(false);
+        // Slots of an earlier activity reward must not stay beside the new ones.
+        ClearItem();
         InitItem();
     }
 
@@ -181,57 +186,25 @@
     private void ShowRewardInfo()
     {
         // All five keys are present only after a SetAllLabel call has filled them; otherwise the
-        // popup keeps its prefab state.
+        // popup is left as it stands.
         if (m_RewardCountDic.Count != 5)
             return;
 
         m_RewardTypeTitle.text = "获得奖励";
-        //获得奖励-->金币
-        if (m_RewardCountDic[RewardType.RewardGold] != 0)
-        {
-            m_GoldLabel.text = " x" + m_RewardCountDic[RewardType.RewardGold].ToString();
-        }
-        else
-        {
-            // A zero amount hides the row and removes it from ltAllLabelPos, so later rows move
-            // up; nothing here makes a hidden row visible again for this popup instance.
-            m_GoldLabel.transform.transform.parent.gameObject.SetActive(false);
-            ltAllLabelPos.Remove(m_GoldLabel.transform.transform.parent.gameObject);
-        }
-        //获得奖励-->体力
-        if (m_RewardCountDic[RewardType.RewardPower] != 0)
-        {
-            m_PowerLabel.text = " x" + m_RewardCountDic[RewardType.RewardPower].ToString();
-        }
-        else
-        {
-            m_PowerLabel.transform.transform.parent.gameObject.SetActive(false);
-            ltAllLabelPos.Remove(m_PowerLabel.transform.transform.parent.gameObject);
-        }
-        //获得奖励-->经验
-        if (m_RewardCountDic[RewardType.RewardExp] != 0)
-        {
-            m_ExpLabel.text = " x" + m_RewardCountDic[RewardType.RewardExp].ToString();
-        }
-        else
-        {
-            m_ExpLabel.transform.transform.parent.gameObject.SetActive(false);
-            ltAllLabelPos.Remove(m_ExpLabel.transform.transform.parent.gameObject);
-        }
-        //获得奖励-->钻石
-        if (m_RewardCountDic[RewardType.RewardDiamond] != 0)
-        {
-            m_GemLabel.text = " x" + m_RewardCountDic[RewardType.RewardDiamond].ToString();
-        }
-        else
-        {
-            m_GemLabel.transform.transform.parent.gameObject.SetActive(false);
-            ltAllLabelPos.Remove(m_GemLabel.transform.transform.parent.gameObject);
-        }
+        // An earlier InitActivityData may have hidden the row block and filled the grid.
+        ClearItem();
+        m_RewardRoot.SetActive(true);
+
+        //获得奖励-->金币, 体力, 经验, 钻石
+        ShowAmountRow(m_GoldLabel, RewardType.RewardGold);
+        ShowAmountRow(m_PowerLabel, RewardType.RewardPower);
+        ShowAmountRow(m_ExpLabel, RewardType.RewardExp);
+        ShowAmountRow(m_GemLabel, RewardType.RewardDiamond);
         //获得奖励-->道具
         Table.Prop kProp = Logic.StaticData.KPropTableInfo.Get((uint)m_RewardCountDic[RewardType.RewardProp]);
         if (kProp != null)
         {
+            m_PropLabel.gameObject.SetActive(true);
             m_PropLabel.text = kProp.sDesc;
             UILabel kMidLabel = m_PropLabel.transform.FindChild("Label").GetComponent<UILabel>();
             kMidLabel.text = kProp.sDescValue.ToString();
@@ -243,22 +216,54 @@
         else
         {
             m_PropLabel.gameObject.SetActive(false);
-            ltAllLabelPos.Remove(m_PropLabel.gameObject);
         }
 
         ResAllLabelPos();
     }
 
     /// <summary>
-    /// Stacks the remaining rows down from LabellPos in 50-unit steps: if only gold and experience
-    /// remain, gold sits at (-55, 68) and experience at (-55, 18).
+    /// Shows the row of one reward type with its amount, or hides the row when the amount is zero.
+    /// The row is the label's parent object.
+    /// </summary>
+    private void ShowAmountRow(UILabel kLabel, RewardType eType)
+    {
+        int iCount = m_RewardCountDic[eType];
+        if (iCount != 0)
+        {
+            kLabel.text = " x" + iCount.ToString();
+        }
+        kLabel.transform.parent.gameObject.SetActive(iCount != 0);
+    }
+
+    /// <summary>
+    /// Stacks the visible rows down from LabellPos in 50-unit steps: if only gold and experience
+    /// are visible, gold sits at (-55, 68) and experience at (-55, 18). Hidden rows take no step.
     /// </summary>
     private void ResAllLabelPos()
     {
+        int iRow = 0;
         for (int i = 0; i < ltAllLabelPos.Count; i++)
         {
-            ltAllLabelPos[i].transform.localPosition = LabellPos + new Vector3(0, -50 * i, 0);
-        }
+            if (!ltAllLabelPos[i].activeSelf)
+                continue;
+            ltAllLabelPos[i].transform.localPosition = LabellPos + new Vector3(0, -50 * iRow, 0);
+            iRow++;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the slots of the previous activity reward. Destroy only takes effect at the end of
+    /// the frame, so each slot leaves the grid first and cannot take a cell from the new slots.
+    /// </summary>
+    private void ClearItem()
+    {
+        for (int i = 0; i < m_ItemSlots.Count; i++)
+        {
+            m_ItemSlots[i].SetActive(false);
+            m_ItemSlots[i].transform.parent = null;
+            GameObject.Destroy(m_ItemSlots[i]);
+        }
+        m_ItemSlots.Clear();
     }
 
     private void InitItem()
@@ -273,6 +278,7 @@
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
             go.name = "RewardGood";
+            m_ItemSlots.Add(go);
             go.SetActive(true);
             m_RewardGrid.Reposition();
             ItemslotInfo kSlot = go.GetComponent<ItemslotInfo>();
